When a SPAN risk parameter file has a damaged numeric field, the readers fail with the runtime's bare number-format error. A stray letter in a rate, or a garbled risk value, is one example. The error does not say which record type, which field or which columns held the bad text. With dozens of record layouts and thousands of lines, finding the culprit means guessing. A field that fails to parse should produce an error naming the record type, the field and its 1-based columns, and quoting the offending text. Well-formed files must parse exactly as they do today.

Every numeric field in these readers goes through the private helpers Num, Signed, Divisor and RiskValues. Num cuts the columns with Col and, when the result is not blank, hands it to decimal.Parse with NumberStyles.Float and the invariant culture. Signed and Divisor both call Num, and RiskValues calls Signed. So there is exactly one point where malformed text becomes an exception. At that point Num knows the line and the columns, but it does not know what the field means.

That is the whole problem. decimal.Parse throws a FormatException whose message holds at most the text it was given. The exception escapes through whichever GetRec method was running, and then probably through the controller's loop over the lines. Nothing on the way adds the record type, the columns or the field. Take a "4 " line whose columns 63 to 69 read "00012A0". GetRec4 fails on SOMRate with a generic format message. To find the line, someone has to search the file for that fragment and then work out from the code which field sits in those columns.

The information needed for a useful message is almost all in Num already. The record type is the first two columns of the line, and Col(iText, 1, 2) gives "4" or "82" with the blank trimmed. The columns are iFrom and iTo. The text is l_Text. The one piece missing is the field's name. Only the reader knows that, because only the reader assigns the value to a property. So every call to Num, Signed and Divisor gains a field-name argument, placed right after iText. It sits before the columns, so it does not clash with the optional iDecimals at the end. The helpers are private, so this touches no caller outside the class.

I considered a cheaper route: leave the call sites alone and report only the record type, the columns and the text. The columns do pin down the field, but only for someone with the layout code open. The person most likely to read the message is running a load against an exchange file, and "SOMRate" tells them at once what to check. Another option is to catch the exception in each GetRec method and wrap it. That costs the same number of edits, still cannot tell two numeric fields on one line apart, and adds try blocks to thirty-odd one-line readers. Passing the name down keeps each reader a single expression.

For the names I use the property each value is stored in, such as "SOMRate", "CreditRate", "DeltaScalingFactor" and "Strike". Repeating groups get a dotted form, "Legs.Ratio", "Legs.TierNo" and "Tiers.TierNo", because the value lands in an element of a list. The leg-count and tier-count columns that drive the loops in GetRecC, GetRec14, GetRec31 and GetRec32 are not stored anywhere, so they are "leg count" and "tier count". The risk and loss arrays are indexed, so RiskValues and GetRec60 pass "RiskValues[" + i + "]" and "LossValues[" + i + "]". Without the index, the only way to tell which of seven or nine values failed would be the columns.

Inside Num I switch from decimal.Parse to decimal.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture. On failure Num throws a FormatException built with string.Format under the invariant culture, for example: SPAN record "4" field SOMRate, columns 63-69: "00012A0" is not a valid number. Keeping FormatException means any caller that already catches that type still catches it. TryParse accepts exactly the text that Parse accepts under the same styles and culture, so valid fields give the same values. The success path still divides by (decimal)Math.Pow(10, iDecimals), and a blank field still gives 0 before any parsing is tried.

There is one small behavioural edge. Under Float, decimal.Parse throws OverflowException for text such as an exponent form that does not fit a decimal, and TryParse just returns false. Such text now raises the new FormatException instead. That is why the message says "not a valid number" rather than "not a number". The fields here are at most ten columns wide, so only exponent notation could ever reach that case.

Signed keeps its rule that a "-" in the byte after the field negates it and anything else leaves it positive. It now passes the name on to both of its Num calls. Divisor keeps its rule that blank or zero becomes 1, and passes the name on to Num. RiskArrayKey names the strike of the "81"/"82" key, and RiskValues names each element. GetRec81 itself has no numeric call, so it needs no change.

Two examples. First, a "60" line where the third loss value, columns 49 to 55, reads "-12x45 ". Col trims it to "-12x45". Today decimal.Parse rejects it with a message that gives nothing beyond the text. Afterwards it reads: SPAN record "60" field LossValues[2], columns 49-55: "-12x45" is not a valid number. Second, an "82" line with "12345" in columns 97 to 101 and "-" in column 102. CompositeDelta is -1.2345 both before and after, because Signed and the four implied decimals are untouched.

The comment at the top of GetRec1 describes the contract of every reader below it: null for a line of another type or too short. I extend it to say that a non-numeric value in a numeric field raises a FormatException naming the record type, field and columns. I also extend the comment above Num, which today says only that blank is 0, so neither comment is left incomplete.

Nothing about null results changes. IsRec still decides on type and length, and the readers still return null on the same lines. A GetRec82 on a full line still returns a record. A GetRec82 on a line cut to 100 characters still returns null, and so does a GetRec60 on a "50" line. The controller's calls pass the same three arguments to public methods whose signatures stay put, so they compile and behave as before on good data.

I leave the integer casts as they are. (int)Num on fields of one to four digits cannot overflow an int. Tightening how fractional text in an integer field is treated would change accepted input, which is not what this work is about.

A test should pin down the message for one scalar field, for example SOMRate on a "4 " line. It should also cover one indexed array field, such as a risk value on an "81" line, and check that the record type, field name, columns and quoted text all appear. It should confirm the exception type is still FormatException. Alongside that, a round trip of a known-good line of each kind should give the same values as now, including a signed field with implied decimals. The existing assertions on GetRec82 and GetRec60 should continue to hold unchanged.

@@ -28,7 +28,9 @@
         public static RSK_SPAN_REC1 GetRec1(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
             // Every GetRec method below returns null for a line of another type or too short for
-            // its fields, so callers must treat null as "no record" before using the result.
+            // its fields, so callers must treat null as "no record" before using the result. A numeric
+            // field holding text that is not a number raises a FormatException naming the record type,
+            // the field and its columns.
             return IsRec(iText, "1 ", 5) ? new RSK_SPAN_REC1 { ExchAcronym = Col(iText, 3, 5) } : null;
         }
 
@@ -45,7 +47,7 @@
             {
                 l_Rec.ProductCodes.Add(Col(iText, f, f + 9));
                 l_Rec.ProductTypes.Add(Col(iText, f + 10, f + 12));
-                l_Rec.RiskDecLocs.Add((int)Signed(iText, f + 13, f + 13));
+                l_Rec.RiskDecLocs.Add((int)Signed(iText, "RiskDecLocs", f + 13, f + 13));
             }
             return l_Rec;
         }
@@ -57,9 +59,10 @@
         {
             if (!IsRec(iText, "3 ", 80))
                 return null;
-            RSK_SPAN_REC3 l_Rec = new RSK_SPAN_REC3 { CombCommodCode = Col(iText, 3, 8), InitMaintRatio = Num(iText, 77, 80, 3) };
-            for (int f = 11; f <= 53 && Num(iText, f, f + 1) > 0; f += 14)
-                l_Rec.Tiers.Add(new TierData { TierNo = (int)Num(iText, f, f + 1), StartPeriod = Col(iText, f + 2, f + 7), EndPeriod = Col(iText, f + 8, f + 13) });
+            RSK_SPAN_REC3 l_Rec = new RSK_SPAN_REC3 { CombCommodCode = Col(iText, 3, 8), InitMaintRatio = Num(iText, "InitMaintRatio", 77, 80, 3) };
+            for (int f = 11; f <= 53 && Num(iText, "Tiers.TierNo", f, f + 1) > 0; f += 14)
+                l_Rec.Tiers.Add(new TierData { TierNo = (int)Num(iText, "Tiers.TierNo", f, f + 1), StartPeriod = Col(iText, f + 2, f + 7),
+                    EndPeriod = Col(iText, f + 8, f + 13) });
             return l_Rec;
         }
 
@@ -69,8 +72,8 @@
         public static RSK_SPAN_REC4 GetRec4(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
             // the spot rate is that of the table-driven method 10
-            return IsRec(iText, "4 ", 69) ? new RSK_SPAN_REC4 { CombCommodCode = Col(iText, 3, 8), SOMRate = Num(iText, 63, 69),
-                SpotRate = Col(iText, 9, 10) == "10" ? Num(iText, 28, 34) : 0 } : null;
+            return IsRec(iText, "4 ", 69) ? new RSK_SPAN_REC4 { CombCommodCode = Col(iText, 3, 8), SOMRate = Num(iText, "SOMRate", 63, 69),
+                SpotRate = Col(iText, 9, 10) == "10" ? Num(iText, "SpotRate", 28, 34) : 0 } : null;
         }
 
         /// <summary>
@@ -93,11 +96,11 @@
         {
             if (!IsRec(iText, "6 ", 90))
                 return null;
-            RSK_SPAN_REC6 l_Rec = new RSK_SPAN_REC6 { GroupCode = Col(iText, 3, 5), Priority = (int)Num(iText, 6, 9), CreditRate = Num(iText, 10, 16, 4),
-                MethodCode = Col(iText, 89, 90), TargetCombCommod = Col(iText, 95, 100) };
+            RSK_SPAN_REC6 l_Rec = new RSK_SPAN_REC6 { GroupCode = Col(iText, 3, 5), Priority = (int)Num(iText, "Priority", 6, 9),
+                CreditRate = Num(iText, "CreditRate", 10, 16, 4), MethodCode = Col(iText, 89, 90), TargetCombCommod = Col(iText, 95, 100) };
             for (int f = 17; f <= 71 && Col(iText, f + 4, f + 9).Length > 0; f += 18)
                 l_Rec.Legs.Add(new SpreadLegData { Exchange = Col(iText, f, f + 2), CombCommodCode = Col(iText, f + 4, f + 9),
-                    Ratio = Num(iText, f + 10, f + 16, 4), Side = Col(iText, f + 17, f + 17) });
+                    Ratio = Num(iText, "Legs.Ratio", f + 10, f + 16, 4), Side = Col(iText, f + 17, f + 17) });
             return l_Rec;
         }
 
@@ -123,8 +126,8 @@
                 return null;
             RSK_SPAN_REC82 l_Rec = RiskArrayKey<RSK_SPAN_REC82>(iText);
             l_Rec.RiskValues = RiskValues(iText, 7);
-            l_Rec.CompositeDelta = Signed(iText, 97, 101, 4);
-            l_Rec.SettlementPrice = Signed(iText, 111, 117);
+            l_Rec.CompositeDelta = Signed(iText, "CompositeDelta", 97, 101, 4);
+            l_Rec.SettlementPrice = Signed(iText, "SettlementPrice", 111, 117);
             return l_Rec;
         }
         
@@ -134,7 +137,8 @@
         public static RSK_SPAN_RECB GetRecB(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
             return IsRec(iText, "B ", 91) ? new RSK_SPAN_RECB { ExchAcronym = Col(iText, 3, 5), ProductCode = Col(iText, 6, 15), ProductType = Col(iText, 16, 18),
-                FuturesMonth = Col(iText, 19, 24), OptionMonth = Col(iText, 28, 33), PriceScanRange = Num(iText, 53, 57), DeltaScalingFactor = Num(iText, 86, 91, 4) } : null;
+                FuturesMonth = Col(iText, 19, 24), OptionMonth = Col(iText, 28, 33), PriceScanRange = Num(iText, "PriceScanRange", 53, 57),
+                DeltaScalingFactor = Num(iText, "DeltaScalingFactor", 86, 91, 4) } : null;
         }
         
         /// <summary>
@@ -144,9 +148,11 @@
         {
             if (!IsRec(iText, "C ", 28))
                 return null;
-            RSK_SPAN_RECC l_Rec = new RSK_SPAN_RECC { CombCommodCode = Col(iText, 3, 8), Priority = (int)Num(iText, 11, 12), ChargeRate = Num(iText, 15, 21) };
-            for (int f = 22; f < 22 + 7 * Math.Min(Num(iText, 13, 14), 8); f += 7)
-                l_Rec.Legs.Add(new SpreadLegData { TierNo = (int)Num(iText, f + 2, f + 3), Ratio = Num(iText, f + 4, f + 5), Side = Col(iText, f + 6, f + 6) });
+            RSK_SPAN_RECC l_Rec = new RSK_SPAN_RECC { CombCommodCode = Col(iText, 3, 8), Priority = (int)Num(iText, "Priority", 11, 12),
+                ChargeRate = Num(iText, "ChargeRate", 15, 21) };
+            for (int f = 22; f < 22 + 7 * Math.Min(Num(iText, "leg count", 13, 14), 8); f += 7)
+                l_Rec.Legs.Add(new SpreadLegData { TierNo = (int)Num(iText, "Legs.TierNo", f + 2, f + 3), Ratio = Num(iText, "Legs.Ratio", f + 4, f + 5),
+                    Side = Col(iText, f + 6, f + 6) });
             return l_Rec;
         }
         
@@ -156,7 +162,7 @@
         public static RSK_SPAN_RECP GetRecP(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
             return IsRec(iText, "P ", 68) ? new RSK_SPAN_RECP { ExchAcronym = Col(iText, 3, 5), ProductCode = Col(iText, 6, 15), ProductType = Col(iText, 16, 18),
-                SettleDecLoc = (int)Num(iText, 34, 36), StrikeDecLoc = (int)Num(iText, 37, 39), SettleCcy = Col(iText, 66, 68) } : null;
+                SettleDecLoc = (int)Num(iText, "SettleDecLoc", 34, 36), StrikeDecLoc = (int)Num(iText, "StrikeDecLoc", 37, 39), SettleCcy = Col(iText, 66, 68) } : null;
         }
         
         /// <summary>
@@ -164,7 +170,7 @@
         /// </summary>
         public static RSK_SPAN_RECT GetRecT(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
-            return IsRec(iText, "T ", 20) ? new RSK_SPAN_RECT { FromCcy = Col(iText, 3, 5), ToCcy = Col(iText, 7, 9), Rate = Num(iText, 11, 20, 6) } : null;
+            return IsRec(iText, "T ", 20) ? new RSK_SPAN_RECT { FromCcy = Col(iText, 3, 5), ToCcy = Col(iText, 7, 9), Rate = Num(iText, "Rate", 11, 20, 6) } : null;
         }
         
         /// <summary>
@@ -177,28 +183,30 @@
         
         public static RSK_SPAN_REC12 GetRec12(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
-            return IsRec(iText, "12", 2) ? new RSK_SPAN_REC12 { Currency = Col(iText, 3, 5), CcyExponent = (int)Num(iText, 26, 27) } : null;
+            return IsRec(iText, "12", 2) ? new RSK_SPAN_REC12 { Currency = Col(iText, 3, 5), CcyExponent = (int)Num(iText, "CcyExponent", 26, 27) } : null;
         }
         
         public static RSK_SPAN_REC13 GetRec13(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
-            return IsRec(iText, "13", 2) ? new RSK_SPAN_REC13 { ContractCcy = Col(iText, 3, 5), MarginCcy = Col(iText, 6, 8), Multiplier = Num(iText, 9, 18) } : null;
+            return IsRec(iText, "13", 2) ? new RSK_SPAN_REC13 { ContractCcy = Col(iText, 3, 5), MarginCcy = Col(iText, 6, 8),
+                Multiplier = Num(iText, "Multiplier", 9, 18) } : null;
         }
         
         public static RSK_SPAN_REC14 GetRec14(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
             if (!IsRec(iText, "14", 2))
                 return null;
-            RSK_SPAN_REC14 l_Rec = new RSK_SPAN_REC14 { GroupCode = Col(iText, 3, 5), Priority = (int)Num(iText, 6, 8), MethodCode = Col(iText, 9, 10), CreditRate = Num(iText, 11, 16) };
-            for (int f = 26; f < 26 + 11 * Math.Min(Num(iText, 24, 25), 4); f += 11)
+            RSK_SPAN_REC14 l_Rec = new RSK_SPAN_REC14 { GroupCode = Col(iText, 3, 5), Priority = (int)Num(iText, "Priority", 6, 8), MethodCode = Col(iText, 9, 10),
+                CreditRate = Num(iText, "CreditRate", 11, 16) };
+            for (int f = 26; f < 26 + 11 * Math.Min(Num(iText, "leg count", 24, 25), 4); f += 11)
                 l_Rec.Legs.Add(new SpreadLegData { Exchange = Col(iText, f, f + 2), CombCommodCode = Col(iText, f + 3, f + 5),
-                    TierNo = (int)Num(iText, f + 6, f + 7), Side = Col(iText, f + 8, f + 8), Ratio = Num(iText, f + 9, f + 10) });
+                    TierNo = (int)Num(iText, "Legs.TierNo", f + 6, f + 7), Side = Col(iText, f + 8, f + 8), Ratio = Num(iText, "Legs.Ratio", f + 9, f + 10) });
             return l_Rec;
         }
         
         public static RSK_SPAN_REC15 GetRec15(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
-            return IsRec(iText, "15", 2) ? new RSK_SPAN_REC15 { ScenarioNo = (int)Num(iText, 3, 5) } : null;
+            return IsRec(iText, "15", 2) ? new RSK_SPAN_REC15 { ScenarioNo = (int)Num(iText, "ScenarioNo", 3, 5) } : null;
         }
 
         public static RSK_SPAN_REC16 GetRec16(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
@@ -220,7 +228,7 @@
         public static RSK_SPAN_REC30 GetRec30(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
             return IsRec(iText, "30", 2) ? new RSK_SPAN_REC30 { CombContractCode = Col(iText, 3, 5), ContractGroup = Col(iText, 26, 28),
-                MarginCcy = Col(iText, 32, 34), SOMRate = Num(iText, 45, 54) } : null;
+                MarginCcy = Col(iText, 32, 34), SOMRate = Num(iText, "SOMRate", 45, 54) } : null;
         }
         
         public static RSK_SPAN_REC31 GetRec31(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
@@ -229,8 +237,9 @@
                 return null;
             // tiers of expiry groups CCYYMMDD, kept as periods CCYYMM
             RSK_SPAN_REC31 l_Rec = new();
-            for (int f = 5; f < 5 + 18 * Math.Min(Num(iText, 3, 4), 8); f += 18)
-                l_Rec.Tiers.Add(new TierData { TierNo = (int)Num(iText, f, f + 1), StartPeriod = Col(iText, f + 2, f + 7), EndPeriod = Col(iText, f + 10, f + 15) });
+            for (int f = 5; f < 5 + 18 * Math.Min(Num(iText, "tier count", 3, 4), 8); f += 18)
+                l_Rec.Tiers.Add(new TierData { TierNo = (int)Num(iText, "Tiers.TierNo", f, f + 1), StartPeriod = Col(iText, f + 2, f + 7),
+                    EndPeriod = Col(iText, f + 10, f + 15) });
             return l_Rec;
         }
 
@@ -238,30 +247,31 @@
         {
             if (!IsRec(iText, "32", 2))
                 return null;
-            RSK_SPAN_REC32 l_Rec = new RSK_SPAN_REC32 { Priority = (int)Num(iText, 3, 5), ChargeRate = Num(iText, 6, 15) };
-            for (int f = 18; f < 18 + 5 * Math.Min(Num(iText, 16, 17), 4); f += 5)
-                l_Rec.Legs.Add(new SpreadLegData { TierNo = (int)Num(iText, f, f + 1), Ratio = Num(iText, f + 2, f + 3), Side = Col(iText, f + 4, f + 4) });
+            RSK_SPAN_REC32 l_Rec = new RSK_SPAN_REC32 { Priority = (int)Num(iText, "Priority", 3, 5), ChargeRate = Num(iText, "ChargeRate", 6, 15) };
+            for (int f = 18; f < 18 + 5 * Math.Min(Num(iText, "leg count", 16, 17), 4); f += 5)
+                l_Rec.Legs.Add(new SpreadLegData { TierNo = (int)Num(iText, "Legs.TierNo", f, f + 1), Ratio = Num(iText, "Legs.Ratio", f + 2, f + 3),
+                    Side = Col(iText, f + 4, f + 4) });
             return l_Rec;
         }
         
         public static RSK_SPAN_REC33 GetRec33(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
-            return IsRec(iText, "33", 2) ? new RSK_SPAN_REC33 { ExpiryGroup = Col(iText, 5, 12), OutrightCharge = Num(iText, 23, 32) } : null;
+            return IsRec(iText, "33", 2) ? new RSK_SPAN_REC33 { ExpiryGroup = Col(iText, 5, 12), OutrightCharge = Num(iText, "OutrightCharge", 23, 32) } : null;
         }
         
         public static RSK_SPAN_REC34 GetRec34(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
-            return IsRec(iText, "34", 2) ? new RSK_SPAN_REC34 { TierCount = (int)Num(iText, 3, 4) } : null;
+            return IsRec(iText, "34", 2) ? new RSK_SPAN_REC34 { TierCount = (int)Num(iText, "TierCount", 3, 4) } : null;
         }
         
         public static RSK_SPAN_REC35 GetRec35(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
-            return IsRec(iText, "35", 2) ? new RSK_SPAN_REC35 { Priority = (int)Num(iText, 3, 5) } : null;
+            return IsRec(iText, "35", 2) ? new RSK_SPAN_REC35 { Priority = (int)Num(iText, "Priority", 3, 5) } : null;
         }
         
         public static RSK_SPAN_REC36 GetRec36(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
-            return IsRec(iText, "36", 2) ? new RSK_SPAN_REC36 { InitMaintRatio = Num(iText, 3, 10) } : null;
+            return IsRec(iText, "36", 2) ? new RSK_SPAN_REC36 { InitMaintRatio = Num(iText, "InitMaintRatio", 3, 10) } : null;
         }
 
         /// <summary>
@@ -270,8 +280,9 @@
         public static RSK_SPAN_REC40 GetRec40(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
         {
             return IsRec(iText, "40", 2) ? new RSK_SPAN_REC40 { ContractCode = Col(iText, 3, 5), ContractType = Col(iText, 6, 6),
-                TickDenominator = Divisor(iText, 30, 35), DeltaDivisor = Divisor(iText, 56, 63), StrikeDenominator = Divisor(iText, 70, 75),
-                ScanningRange = Num(iText, 76, 82), SettlementStyle = Col(iText, 83, 83) } : null;
+                TickDenominator = Divisor(iText, "TickDenominator", 30, 35), DeltaDivisor = Divisor(iText, "DeltaDivisor", 56, 63),
+                StrikeDenominator = Divisor(iText, "StrikeDenominator", 70, 75), ScanningRange = Num(iText, "ScanningRange", 76, 82),
+                SettlementStyle = Col(iText, 83, 83) } : null;
         }
         
         public static RSK_SPAN_REC50 GetRec50(RSK_SPAN_CTRL iSpanCtrl, string iText, String iFileFormat)
@@ -286,11 +297,12 @@
         {
             if (!IsRec(iText, "60", 2))
                 return null;
-            RSK_SPAN_REC60 l_Rec = new RSK_SPAN_REC60 { Strike = Num(iText, 3, 10), CallPut = Col(iText, 11, 12), SettlementPrice = Num(iText, 18, 25),
-                CompositeDelta = Num(iText, 26, 34), LossValues = new decimal[SpanInfoController.ScanRiskArrayNum] };
+            RSK_SPAN_REC60 l_Rec = new RSK_SPAN_REC60 { Strike = Num(iText, "Strike", 3, 10), CallPut = Col(iText, 11, 12),
+                SettlementPrice = Num(iText, "SettlementPrice", 18, 25), CompositeDelta = Num(iText, "CompositeDelta", 26, 34),
+                LossValues = new decimal[SpanInfoController.ScanRiskArrayNum] };
             // 7 columns each, a sign then digits
             for (int i = 0; i < l_Rec.LossValues.Length; i++)
-                l_Rec.LossValues[i] = Num(iText, 35 + 7 * i, 41 + 7 * i);
+                l_Rec.LossValues[i] = Num(iText, "LossValues[" + i + "]", 35 + 7 * i, 41 + 7 * i);
             return l_Rec;
         }
         static bool IsRec(string iText, string iType, int iMinLength)
@@ -304,23 +316,29 @@
             return iText.Length < iFrom ? "" : iText.Substring(iFrom - 1, Math.Min(iTo, iText.Length) - iFrom + 1).Trim();
         }
 
-        // a number with iDecimals implied decimal places; blank is 0
-        static decimal Num(string iText, int iFrom, int iTo, int iDecimals = 0)
+        // a number with iDecimals implied decimal places; blank is 0, and any other text that is not a
+        // number raises a FormatException naming the record type, the field iField and its columns
+        static decimal Num(string iText, string iField, int iFrom, int iTo, int iDecimals = 0)
         {
             string l_Text = Col(iText, iFrom, iTo);
-            return l_Text.Length == 0 ? 0 : decimal.Parse(l_Text, NumberStyles.Float, CultureInfo.InvariantCulture) / (decimal)Math.Pow(10, iDecimals);
+            if (l_Text.Length == 0)
+                return 0;
+            if (!decimal.TryParse(l_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal l_Value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "SPAN record \"{0}\" field {1}, columns {2}-{3}: \"{4}\" is not a valid number",
+                    Col(iText, 1, 2), iField, iFrom, iTo, l_Text));
+            return l_Value / (decimal)Math.Pow(10, iDecimals);
         }
 
         // a number followed by its sign byte: "-" negative, anything else positive
-        static decimal Signed(string iText, int iFrom, int iTo, int iDecimals = 0)
-        {
-            return Col(iText, iTo + 1, iTo + 1) == "-" ? -Num(iText, iFrom, iTo, iDecimals) : Num(iText, iFrom, iTo, iDecimals);
+        static decimal Signed(string iText, string iField, int iFrom, int iTo, int iDecimals = 0)
+        {
+            return Col(iText, iTo + 1, iTo + 1) == "-" ? -Num(iText, iField, iFrom, iTo, iDecimals) : Num(iText, iField, iFrom, iTo, iDecimals);
         }
 
         // a London denominator or divisor: blank or zero is 1
-        static decimal Divisor(string iText, int iFrom, int iTo)
-        {
-            decimal l_Value = Num(iText, iFrom, iTo);
+        static decimal Divisor(string iText, string iField, int iFrom, int iTo)
+        {
+            decimal l_Value = Num(iText, iField, iFrom, iTo);
             return l_Value == 0 ? 1 : l_Value;
         }
 
@@ -328,7 +346,7 @@
         static T RiskArrayKey<T>(string iText) where T : RSK_SPAN_REC81, new()
         {
             return new T { ExchAcronym = Col(iText, 3, 5), ProductCode = Col(iText, 6, 15), ProductType = Col(iText, 26, 28), CallPut = Col(iText, 29, 29),
-                FuturesMonth = Col(iText, 30, 35), OptionMonth = Col(iText, 39, 44), Strike = Num(iText, 48, 54) };
+                FuturesMonth = Col(iText, 30, 35), OptionMonth = Col(iText, 39, 44), Strike = Num(iText, "Strike", 48, 54) };
         }
 
         // iCount values from column 55, each 9(5) and a sign byte
@@ -336,7 +354,7 @@
         {
             decimal[] l_Values = new decimal[iCount];
             for (int i = 0; i < iCount; i++)
-                l_Values[i] = Signed(iText, 55 + 6 * i, 59 + 6 * i);
+                l_Values[i] = Signed(iText, "RiskValues[" + i + "]", 55 + 6 * i, 59 + 6 * i);
             return l_Values;
         }
     }
